Assigning a days string to DaysList silently drops the first day when the text has no leading comma: "1,5" ticks Friday but not Monday. An entry such as "10" is also taken for Monday. Each comma-separated entry should be read as a whole, spaces around it ignored, with or without outer commas, so the boxes match the text. Strings in the form DaysList returns must keep working.

The DaysList setter decides each box by looking for a comma followed by the day's digit anywhere in the string. That works for text the getter builds, because there every digit has a comma on both sides. It fails as soon as the text is an ordinary list. The search has two faults with one cause: it looks at two characters, not at an entry. A first digit with nothing before it is never found, and a digit that merely begins a longer entry is found when it should not be.

With "1,5", the search for ",1" returns -1 and the search for ",5" returns 1, so only Friday is ticked. A lone "3" ticks nothing. With ",10,", the search for ",1" succeeds at position 0 and Monday is ticked, although 10 is not a day. Once the text is split on commas, "1,5" yields the entries "1" and "5" and ticks both days, while ",10," yields an empty entry, "10" and another empty entry, and ticks none. The canonical ",1,5," yields "1" and "5" between two empty entries, so it still gives Monday and Friday.

The smallest remedy would be to put a comma in front of the incoming text before searching. That cures the missing first day but leaves the "10" case, and it would also turn a null assignment into an empty selection, which is a separate decision. Splitting addresses the actual cause, and calling Split on the string still fails on null as IndexOf does. I keep the seven tests in Sunday to Saturday order instead of looping over the entries and ticking as I go, because each tick can raise an event and the order of those should not start to depend on how the text is written.

Trimming the entries is needed, not just convenient. Today ",5 " ticks Friday because the trailing space lies outside the two characters searched; comparing whole entries without trimming would lose that. As a side effect ", 2" now ticks Tuesday, where the present search finds nothing. Empty entries match no digit, so outer or doubled commas are harmless, and a repeated day simply ticks the same box.

What the getter returns must not move: the objectives form searches it for a comma plus the day number, and the parameter code stores it as a value. Only its comment needs correcting, since it justifies the commas by the setter's search. Tests should pin "1,5" reading back as ",1,5,", a lone "3" giving Wednesday, ",10," giving no day, "1, 5" giving both days, and ",0,6," still giving Sunday and Saturday.

@@ -110,8 +110,8 @@
         {
             get
             {
-                // Every digit is preceded and followed by a comma, so the setter's ",d" search
-                // finds each one. Monday and Friday give ",1,5,"; no day gives ",".
+                // Every digit is preceded and followed by a comma, so callers can look for a day
+                // by searching for ",d". Monday and Friday give ",1,5,"; no day gives ",".
                 string days=",";
                 if (vCheckBox0.Checked)
                     days += "0,";
@@ -139,15 +139,19 @@
                 vCheckBox4.Checked = false;
                 vCheckBox5.Checked = false;
                 vCheckBox6.Checked = false;
-                // A digit counts only when a comma comes before it, so a first digit without a
-                // leading comma is missed: "1,5" ticks Friday alone.
-                if (days.IndexOf(",0")>-1) vCheckBox0.Checked = true;
-                if (days.IndexOf(",1")>-1) vCheckBox1.Checked = true;
-                if (days.IndexOf(",2")>-1) vCheckBox2.Checked = true;
-                if (days.IndexOf(",3")>-1) vCheckBox3.Checked = true;
-                if (days.IndexOf(",4")>-1) vCheckBox4.Checked = true;
-                if (days.IndexOf(",5")>-1) vCheckBox5.Checked = true;
-                if (days.IndexOf(",6")>-1) vCheckBox6.Checked = true;
+                // Each entry between commas is compared as a whole, so the outer commas are
+                // optional: "1,5" and ",1,5," both tick Monday and Friday. Entries that are not
+                // a digit from 0 to 6, such as "10" or an empty one, are ignored.
+                string[] jours = days.Split(',');
+                for (int i = 0; i < jours.Length; i++)
+                    jours[i] = jours[i].Trim();
+                if (Array.IndexOf(jours, "0")>-1) vCheckBox0.Checked = true;
+                if (Array.IndexOf(jours, "1")>-1) vCheckBox1.Checked = true;
+                if (Array.IndexOf(jours, "2")>-1) vCheckBox2.Checked = true;
+                if (Array.IndexOf(jours, "3")>-1) vCheckBox3.Checked = true;
+                if (Array.IndexOf(jours, "4")>-1) vCheckBox4.Checked = true;
+                if (Array.IndexOf(jours, "5")>-1) vCheckBox5.Checked = true;
+                if (Array.IndexOf(jours, "6")>-1) vCheckBox6.Checked = true;
             }
         }
 
